Saving preferences currently overwrites the preference file in place. If the program is killed, the machine loses power or the disk fills up partway through a save, the file is left truncated or half-written. On the next start it cannot be read, and every stored preference silently goes back to its default.

A save should never leave the user without a readable file. The new file should only take the place of the old one once it has been fully written. The last good version should be kept alongside, and reading should fall back to that copy when the main file is missing or damaged.

Today `Close` does two things when the storage was opened for writing. It creates the directory from `Path.GetDirectoryName(mPath)`, and then it calls `mDocument.Save(mPath)`. That save writes straight over the existing file. From the moment it starts until it finishes, the only copy of the user's preferences on disk is whatever has been written so far.

On the reading side, `Open(true)` returns false when the file does not exist. It also returns false when `XDocument.Load` throws an `XmlException`, which is exactly what a truncated or empty file produces. The program's preferences class opens for reading first and treats a false result as "nothing stored". So a save interrupted halfway quietly turns into a full reset of the user's settings on the next run.

Here is a concrete case. The file holds a few categories. The process dies after the writer has emitted the opening `<Preferences>` and part of the first `Category`. Next time `XDocument.Load` throws because elements are not closed, `Open(true)` returns false, and every `LoadPreference` the caller would have made is replaced by defaults. After the change, the same interruption happens while writing the temporary file. The real file is untouched, so `Open(true)` loads it and returns true with all values intact.

The fix has two halves that belong together. First, the save must be atomic from the reader's point of view. Second, there must be something to fall back on when the main file is bad anyway. For instance, it could have been damaged before this version existed, or a user might have edited it by hand and broken it.

For the first half I write the document to a sibling file, `mPath + ".tmp"`. Only after `Save` has returned do I swap it into place. For the swap I use `File.Replace(mTempPath, mPath, mBackupPath)`. It replaces the destination with the source and moves the old destination to the backup name in one call, overwriting any earlier backup. That gives me the backup for free. Keeping the temporary file next to the target, rather than in the system temp folder, keeps the swap on the same volume.

There is one catch with `File.Replace`: it requires the destination to exist. On the very first save there is no file yet, so I fall back to `File.Move`. I also want the backup to stay useful. If the current main file is itself unreadable, replacing it would move a broken document into the backup slot and overwrite the good copy there. So `Close` checks whether the existing main file actually parses. If it does, it uses `File.Replace`. If it does not, or if it is absent, it deletes whatever is there and moves the temporary file in, leaving the existing backup alone. Parsing the old file on every save costs a little, but preference files are small and saves are rare.

For the second half, `Open(true)` tries the main path and then the backup path, and returns false only when neither yields a document. Both attempts share the same rule as before: a missing file or an `XmlException` counts as "not readable". I move that rule into a private static `Load` helper that returns null in those cases. `Open` and `Close` both need exactly this test, so it should not be written twice. I deliberately keep catching only `XmlException`, as the current code does. Other I/O failures such as a locked file or missing permissions still propagate as they do now.

I considered a simpler alternative: keep `Save(mPath)` and just copy the old file to the backup first. That narrows the risk but does not remove it. The main file is still half-written for a moment, and every reader would need the fallback to recover. Writing to a temporary file and swapping keeps the main file valid in the normal case, and leaves the backup as a second line of defence rather than the only one.

The rewrite also exposes a small existing problem in the directory step. When `mPath` is a bare file name, `Path.GetDirectoryName` returns an empty string, and `Directory.CreateDirectory("")` throws `ArgumentException`. The temporary file needs the same directory to exist, so I create the directory only when the name is non-empty. A relative file name then works instead of failing on save.

A few edge cases need thought. A leftover `.tmp` from an earlier interrupted save is harmless, because `XDocument.Save` overwrites it. On the first-save path, nothing is at the destination when `File.Move` runs. If the program dies between `Save` and the swap, the main file is still the previous good version, and the stale temporary file is simply overwritten next time. If the main file is fine but the backup is damaged, reading never looks at the backup, and the next save replaces it. When the data is read from the backup, it behaves exactly like a normal read: categories, preferences and `null` for missing names all come from that document.

Callers see no change in signatures or in what they read. The preferences class opens for reading, closes, then opens for writing, and all of that behaves as before. The visible differences are these: a `.bak` file, and briefly a `.tmp` file, now sit next to the preference file; reading succeeds in cases where it used to return false; and a file name without a directory no longer throws on save. I update the summaries of `Open` and `Close` so they describe the fallback and the two-step write, since their current wording would be wrong.

Tests should cover several cases. First, a save, then a second save, leaves the first version's contents in the backup and the second in the main file. Second, truncating the main file makes `Open(true)` return true and load the backup's values. Third, with both files missing or both corrupt, `Open(true)` returns false. Fourth, saving over a corrupt main file does not replace a good backup. Fifth, the first save with no existing file produces only the main file and no leftover `.tmp`. Sixth, a plain relative file name can be saved and read back.

@@ -14,6 +14,8 @@
 	{
 		#region Fields
 		private readonly string mPath;
+		private readonly string mBackupPath;
+		private readonly string mTempPath;
 		private XDocument mDocument;
 		private bool mWriting;
 		private readonly Stack<XElement> mCategories = new Stack<XElement>();
@@ -22,11 +24,13 @@
 		public PreferenceFile(string path)
 		{
 			mPath = path;
+			mBackupPath = path + ".bak";
+			mTempPath = path + ".tmp";
 		}
 
 		/// <summary>
-		/// For reading, false when the file is missing or unreadable; for writing, starts an
-		/// empty document.
+		/// For reading, falls back to the backup kept by the last save when the file is missing or
+		/// unreadable, and is false when neither can be read; for writing, starts an empty document.
 		/// </summary>
 		public bool Open(bool readData)
 		{
@@ -38,16 +42,9 @@
 			}
 			else
 			{
-				if (!File.Exists(mPath))
+				mDocument = Load(mPath) ?? Load(mBackupPath);
+				if (mDocument == null)
 					return false;
-				try
-				{
-					mDocument = XDocument.Load(mPath);
-				}
-				catch (XmlException)
-				{
-					return false;
-				}
 			}
 			mCategories.Push(mDocument.Root);
 			return true;
@@ -87,16 +84,47 @@
 		}
 
 		/// <summary>
-		/// Writes the file when it was opened for writing.
+		/// Writes the file when it was opened for writing. The document is written to a temporary
+		/// file first and only then takes the place of the file, whose last readable version is
+		/// kept as a backup.
 		/// </summary>
 		public void Close()
 		{
 			if (mWriting)
 			{
-				Directory.CreateDirectory(Path.GetDirectoryName(mPath));
-				mDocument.Save(mPath);
+				string directory = Path.GetDirectoryName(mPath);
+				if (!string.IsNullOrEmpty(directory))
+					Directory.CreateDirectory(directory);
+				mDocument.Save(mTempPath);
+				if (Load(mPath) != null)
+				{
+					File.Replace(mTempPath, mPath, mBackupPath);
+				}
+				else
+				{
+					if (File.Exists(mPath))
+						File.Delete(mPath);
+					File.Move(mTempPath, mPath);
+				}
 			}
 			mDocument = null;
+		}
+
+		/// <summary>
+		/// Null when the file is missing or is not well-formed XML.
+		/// </summary>
+		private static XDocument Load(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+			try
+			{
+				return XDocument.Load(path);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
 		}
 
 		private static XElement Find(XElement parent, string element, string name) =>
